The slingshot tests leave several parts of the plant's behaviour unchecked. Releasing after a pull past maxDis is never tested, so nothing shows whether the launch uses the held pull or the raw mouse pull. Nothing checks that a plant already in flight cannot be grabbed again. The camera is only checked at its two bounds, never while following freely. The plant that takes the next turn is never shown to be pullable. The suite should cover all four, so that a regression in any of them fails a test.

The first test shows that a drag of (−3, −4) holds the plant at maxDis along the pull direction, with an x share of −0.6. The release test then launches with a pull of (0.6, 0.3), which its own comment says stays inside maxDis. The clamped case therefore has a checked hold but no checked launch. A slingshot could clamp the drawn plant correctly and still compute velocity from the raw mouse offset. The current tests would pass in that case, and the shot would leave far too fast.

I want a test that pulls by the same (−3, −4) and releases. The hold is 5 long before clamping, so after clamping the pull from the plant back to middlePos has a magnitude of maxDis. Its x part is 3/5 of maxDis, or 0.6 times maxDis. The velocity must again be pull times 14 times ThrowSpeed on each axis, the formula the release test already uses. With the raw pull, velocity.x would be 3 × 14 × ThrowSpeed. With the held pull it is 0.6 × maxDis × 14 × ThrowSpeed. These differ whenever maxDis is below 5, and the first test already relies on that, since otherwise no clamping would occur. I compute the pull before MouseUp, as the release test does, so the first physics frame cannot shift the position I compare against. I also check flied is 1 so the test is clearly about a real launch.

The second gap is a press on a plant that has already flown. The only press test hits 3 units away from a resting plant. It shows that a miss does nothing, but it says nothing about a hit after launch. If the slingshot allowed that, the player could grab the plant mid-flight, a Seat would spawn, and the plant would be pulled back to the sling. I launch with Play.Launch, which the ground test already uses with an offset of (−1, 0). Then I press with Host.MouseDown at Play.Screen of the plant's current position, which is right on it, and run a frame. Nothing should change: no Seat(Clone) exists and flied stays 1. After the MouseUp and another frame, the same must still hold. The check after the MouseUp matters because a release is what sets flied to 1 in the release test. If a second press were wrongly accepted, the release could bump or reset flied or spawn a seat. I check for the seat with Game.Named and Assert.Empty, as the press-away test does, rather than Host.Find, whose result for a missing object I would rather not rely on. I leave velocity out of this test because gravity changes it every frame, and a useful comparison would need physics details I do not want to pin.

I considered folding the flown-plant press into the ground test, which already launches. Its timing is tied to the 0.1 s threshold and the roughly 3 s removal, though. An extra press there would muddy which step caused a failure, so a separate test is cleaner.

The camera test moves a flying plant to x 40 and x −40 and checks that the camera stops at 13.5 and −3.2. A camera that never moved from one of those values would pass half of it. A camera that clamped but ignored the plant otherwise would pass all of it. Adding a third placement at x 5 closes this, because 5 lies between −3.2 and 13.5. After Host.Run(2) the camera x must be about 5 at the same one-decimal precision. Starting from −3.2 and ending near 5 also shows the camera leaves a bound when the plant comes back inside. Two seconds already suffice for the existing checks to settle, so I keep that duration.

The ground test ends by checking that the next plant is enabled and sits at middlePos. Being enabled and in place is not the same as being ready. If the next plant kept some leftover flight state, or its flied started above 0, the player would be stuck with a plant that cannot be pulled. I add a check that next.flied is 0. Then I drag it by (−1, 0) from its own middlePos with Play.Drag, the same helper the first test uses, and require a Seat(Clone) at the plant's position. That pins the handover end to end: the plant not only arrives but also works as the first one did. I use next.middlePos rather than the destroyed plant's middlePos for the drag target, to avoid touching a removed object more than the existing line already does.

I change no existing assertion, and every new check adds to what is pinned. All the calls are ones the file already makes in the same way: Play.Drag, Play.Launch, Play.Screen, Host.MouseDown, Host.MouseUp, Host.Frame, Host.Run, Host.Find, Game.Named and Game.Level. Pull.magnitude is plain UnityEngine, which the file already imports. Vector3 subtraction already appears in the file.

The header comment lists what the file covers, so I extend it to include the clamped launch, the refused second pull and the ready next plant. The camera test's comment speaks only of the far ends, so I give the new in-bounds placement its own comment instead of rewording the existing one.

One interaction to keep in mind: the new clamped-release test and the first test share the same drag. If the hold ever stopped clamping, both would fail together. That is acceptable, since they pin different consequences of the same rule.

@@ -1,7 +1,8 @@
 /*
- * Covers the slingshot, from pressing and dragging a plant, through the launch velocity and camera
- * follow, to landing and the next plant taking its place. The tests drive mouse input and frames
- * through Host and Play and read the plant's band renderers, seat, flied counter and body.
+ * Covers the slingshot, from pressing and dragging a plant, through the launch velocity (also for
+ * pulls held at maxDis) and camera follow, to landing and the next plant taking its place ready to
+ * be pulled. A plant that has flown must not be pulled again. The tests drive mouse input and
+ * frames through Host and Play and read the plant's band renderers, seat, flied counter and body.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,25 @@
     }
 
     [Fact]
+    public void ReleasePastMaxDisFliesWithTheHeldPullNotTheMousePull()
+    {
+        var plant = Game.Level().birds[0];
+        var middle = plant.middlePos.position;
+        // The mouse pulls (−3, −4), 5 long, but the plant is held at maxDis. The launch must use
+        // the held pull, so its x part is 3/5 = 0.6 of maxDis and not the raw 3.
+        Play.Drag(plant, middle + new Vector3(-3, -4));
+        var pull = middle - plant.transform.position;
+        Host.MouseUp(Input.mousePosition, plant.gameObject);
+        Host.Frame();
+        var velocity = plant.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(plant.maxDis, pull.magnitude, 4);
+        Assert.Equal(0.6f * plant.maxDis, pull.x, 4);
+        Assert.Equal(pull.x * 14 * plant.ThrowSpeed, velocity.x, 4);
+        Assert.Equal(pull.y * 14 * plant.ThrowSpeed, velocity.y, 4);
+        Assert.Equal(1, plant.flied);
+    }
+
+    [Fact]
     public void PressAwayFromThePlantDoesNothing()
     {
         var plant = Game.Level().birds[0];
@@ -40,6 +60,23 @@
         Host.Frame();
         Assert.Equal(start, plant.transform.position);
         Assert.Equal(0, plant.flied);
+        Assert.Empty(Game.Named("Seat(Clone)"));
+    }
+
+    [Fact]
+    public void PressOnAPlantThatHasFlownDoesNotPullItAgain()
+    {
+        var plant = Game.Level().birds[0];
+        Play.Launch(plant, plant.middlePos.position + new Vector3(-1, 0));
+        // Once launched, a press right on the plant must not hold it again: no seat appears and
+        // flied stays 1, both while pressed and after the release.
+        Host.MouseDown(Play.Screen(plant.transform.position), plant.gameObject);
+        Host.Frame();
+        Assert.Empty(Game.Named("Seat(Clone)"));
+        Assert.Equal(1, plant.flied);
+        Host.MouseUp(Input.mousePosition, plant.gameObject);
+        Host.Frame();
+        Assert.Equal(1, plant.flied);
         Assert.Empty(Game.Named("Seat(Clone)"));
     }
 
@@ -79,6 +116,10 @@
         plant.transform.position = new Vector3(-40, 0);
         Host.Run(2);
         Assert.Equal(-3.2f, Camera.main.transform.position.x, 1);
+        // Inside the bounds the camera must leave the bound and sit on the plant's x.
+        plant.transform.position = new Vector3(5, 0);
+        Host.Run(2);
+        Assert.Equal(5f, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -106,5 +147,11 @@
         var next = manager.birds[0];
         Assert.True(next.enabled);
         Assert.Equal(plant.middlePos.position, next.transform.position);
+        // The next plant must start unflown and be ready to pull: a drag seats it like the first.
+        Assert.Equal(0, next.flied);
+        Play.Drag(next, next.middlePos.position + new Vector3(-1, 0));
+        var seat = Host.Find("Seat(Clone)");
+        Assert.True(seat);
+        Assert.Equal(next.transform.position, seat.transform.position);
     }
 }
